The word-search script works out the same things in several separate places. The rule that snaps a drag to a row or column is written twice: once for drawing the bar and once, with different variable names, for matching on release. The row-major cell index is spelled out by hand all over the file. The release handler buries the matching and the found-word effects five levels deep in one nested loop. Because of this, the drawn bar and the cells that get matched can drift apart after a later edit. Please consolidate this without changing how the puzzle plays.

Today the selection logic in `Update` runs in two halves that have to agree. While the button is held, the code copies the start and end cells into `spX/spY/epX/epY` and sets `p = epX, q = spY`. When `Mathf.Abs(epX-spX) < Mathf.Abs(epY-spY)` it switches to `p = spX, q = epY` and a 90° rotation. On release the same decision is made again from `startX/endX/endY`, this time with `epX`, `cp`, `l`, `d` and `d1`, and a `Mathf.Abs(epX-startX) < Mathf.Abs(endY-startY)` test. The two copies agree only because someone typed the same comparison twice. If one copy changes and the other does not, for example to allow diagonals or to break ties the other way, the player sees one selection while a different set of cells is tested. That is the real weakness here.

The same kind of repetition shows up with indexing. `mData` and `mObjData` share the index `y*mW+x`. That expression is written out in the placement loop in `Start`, in `Hint` (with the casts from `Vector2`), twice in one condition in `FindWordPlacement`, and twice more when the bar's end points are looked up. Each copy is a chance to swap x and y.

The mouse test is repeated as well. `GetPositionFromMouse` returns a `Vector2` that has to be compared against -1 on both axes and then cast back to int. Both of its callers do exactly that. The method really answers two questions, whether the pointer is on a cell and which cell it is, so I turn it into a `TryGetCellFromMouse(out int, out int)` that returns a bool. The arithmetic, the bounds `cx>-0.5f && cx<mW+0.5f` and the clamping stay the same. Only the way the result is delivered changes, and the doc comment now says that a miss returns false with the cell set to (-1,-1). The method is private and only `Update` calls it, so nothing outside the class depends on the old shape.

The snap rule gets one home, `SnapEnd(sx, sy, ex, ey, out px, out py)`. It returns true for a vertical selection. The drawing code uses that bool to pick the 90° rotation and uses `px/py` as the far end of the bar. The matcher uses the same call, so both halves read the same rule. I considered having the snap return a rotation angle instead. The matcher has no use for an angle, though, and a bool states the actual decision.

The release path becomes `FindSelectedWord`, which returns the matching `WordLetters` or null, plus `MarkFound`, which does what the old `if (cc==l)` body did. In order, `MarkFound` removes and destroys the dummy, removes the entry from `mWordsPositions`, copies the bar as a tinted highlight, sends it to the back, adds the bonus and plays the sound. That order is unchanged. Splitting it this way also removes the trap that the old comment warned about: the old loop had to `break` after `mWordsPositions.Remove(wl)` because it was still iterating that list. Now the search has already returned before anything is removed, so the warning is no longer true and goes away.

Some details have to match the old step computation exactly. The old horizontal branch always set `d = epX>startX?1:-1`, so it walked left even when the start and end were the same cell. The new code takes the sign of `px-sx` and `py-sy`, with zero when they are equal, and sets `l` to the larger absolute difference plus one. In a horizontal snap `py == sy`, so the vertical step is 0 and the length is `|px-sx|+1`, as before. In a vertical snap `px == sx` and `|ey-sy|` is strictly greater than `|ex-sx|`, so `py != sy` and the step is ±1 with length `|py-sy|+1`, again as before. The only case where the steps differ is a single-cell selection. There `l` is 1 and only the start cell is examined, so the direction of a step that is never taken does not matter.

The old code also had an `if (l>0)` guard. Since `l` is an absolute value plus one, it is always at least 1, so the guard tested nothing and I drop it.

The matching itself relied on a counting trick. For every selected cell it counted every word cell equal to it and compared the total with `l`, after first requiring `wl.pos.Count == l`. A placed word's cells are distinct, because the start moves by a unit step each letter. The selected cells are distinct too. So each selected cell adds 0 or 1 to the count, and `cc==l` holds exactly when every selected cell belongs to the word. Together with the equal length, that means the sets are identical. The new loop checks the length, then stops at the first selected cell that is not in `wl.pos`. That is the same condition without the inner tally. Cells are still compared with `(int)pc.x == x && (int)pc.y == y`, not `Vector2` equality, as before. The words are still tried in list order and the first match wins, like the old `break`.

The highlight colours move from a list rebuilt on every find into a static array. I keep the list exactly as it was, including (0, 0, 1) appearing twice. Removing that duplicate would quietly change how often blue is picked, and this task is not about that. `Random.Range(0, FoundColors.Length)` draws from the same six entries as `cl.Count` did.

Here is a first example under both versions. A drag from (2,3) to (5,4) has |3| not less than |1|, so the old code stayed horizontal and checked (2,3), (3,3), (4,3), (5,3) with `l=4, d=1`. The new code gets `px=5, py=3` from `SnapEnd`, a step of (1,0), and `l=4`, so it visits the same four cells. The bar runs from cell (2,3) to cell (5,3) with rotation 0 in both versions.

A second example: a drag from (3,6) to (2,2). Here |−1| < |−4|, so both versions go vertical. The old code used `cp=2, d=0, d1=-1, l=5`, and the new one uses `px=3, py=2`, a step of (0,−1) and `l=5`. Both check (3,6) down to (3,2), and the bar is drawn rotated 90° between cells (3,6) and (3,2).

Some behaviour stays as it was because the surrounding code does not change. The press still records the start only on the first frame. A press that starts off the grid still sets `startX` to -1 and ignores the rest of the drag. While the pointer is off the grid the last valid end cell is kept. After release the state is cleared, so matching happens once. `Hint` still picks from `mWordsPositions`, so found words are never flashed. `Word.puzzle.Hint()` and the public `window` field that other code uses keep their names and signatures.

`CellIndex(x, y)` and `CellObject(x, y)` now carry the row-major rule. The placement write in `Start`, the legality check in `FindWordPlacement` (which now reads the cell once into a local instead of indexing twice), the lookup in `Hint` and the two bar end points all go through them.

A test should pin down a few cases. The snap result should be checked for a tie such as (0,0)→(2,2), which stays horizontal because the comparison is strict, and for a reversed vertical drag. Selecting a word from either end must remove exactly that word. A selection that covers part of a word, or runs one cell past it, must match nothing. A single click should match nothing unless a one-letter word happens to sit under it. After a find, a second word found in the same session should still be matched, which confirms that removing from the list outside the search causes no trouble.

@@ -111,7 +111,7 @@
 				// overlaps only where the letter already matches.
 				for (int f=0; f<word.Length; f++) {
 					wl.pos.Add(new Vector2(cmX, cmY));
-					mData[cmY*mW + cmX] = word[f];
+					mData[CellIndex(cmX, cmY)] = word[f];
 					cmX += smX;
 					cmY += smY;
 					
@@ -149,13 +149,24 @@
 		callback();
 	}
 	
+	/// <summary>
+	/// Row-major index of cell (x, y), shared by mData and mObjData.
+	/// </summary>
+	int CellIndex(int x, int y) {
+		return y * mW + x;
+	}
+	
+	GameObject CellObject(int x, int y) {
+		return mObjData[CellIndex(x, y)];
+	}
+	
 	public void Hint() {
 		// Found words are removed from mWordsPositions, so a hint only shows words still hidden.
 		if (mWordsPositions.Count > 0) {
 			List<Text> letters = new List<Text>();
 			WordLetters w = mWordsPositions[Random.Range(0, mWordsPositions.Count)];
 			foreach(var l in w.pos) {
-				GameObject obj = mObjData[(int)l.y * mW + (int)l.x];
+				GameObject obj = CellObject((int)l.x, (int)l.y);
 				Text text = obj.GetComponent<Text>();
 				text.color = Color.green;
 				letters.Add(text);
@@ -209,7 +220,8 @@
 			bool canPlace = true;
 			for (int i = 0; i < len; i++) {
 				// A cell blocks placement only if it already holds a different letter.
-				if (mData[saveY * mW + saveX] != '\0' && mData[saveY * mW + saveX] != mStr[i]) {
+				char c = mData[CellIndex(saveX, saveY)];
+				if (c != '\0' && c != mStr[i]) {
 					canPlace = false;
 					break;
 				}
@@ -231,9 +243,10 @@
 	/// Converts the mouse position to a cell. The cell pitch comes from the screen positions of the
 	/// first and last cells, and adding 0.5 makes the floor pick the nearest cell. Example: a pitch
 	/// of 40 and a mouse 50 units right of cell 0 gives 1.75, so column 1. Points within about half
-	/// a cell beyond the grid clamp to the edge. Anything farther returns (-1,-1).
-	/// </summary>
-	Vector2 GetPositionFromMouse() {
+	/// a cell beyond the grid clamp to the edge. Anything farther returns false with the cell set
+	/// to (-1,-1).
+	/// </summary>
+	bool TryGetCellFromMouse(out int cellX, out int cellY) {
 		Vector3 p = mObjData[0].transform.position;
 		Vector3 r = mObjData[mObjData.Count-1].transform.position;
 		float deltaX = (r.x - p.x) / (mW - 1);
@@ -244,10 +257,88 @@
 		if (cx>-0.5f && cx<mW+0.5f && cy>-0.5f && cy<mH+0.5f) {
 			if (cx>=mW) { cx = mW - 1; } if (cy>=mH) { cy = mH - 1; }
 			if (cx<0) { cx = 0; } if (cy<0) { cy = 0; }
-			return new Vector2(Mathf.Floor(cx), Mathf.Floor(cy));
-		} else {
-			return new Vector2(-1,-1);
-		}
+			cellX = (int)Mathf.Floor(cx);
+			cellY = (int)Mathf.Floor(cy);
+			return true;
+		}
+		cellX = -1; cellY = -1;
+		return false;
+	}
+	
+	/// <summary>
+	/// Snaps a drag from (sx, sy) to (ex, ey) onto the dominant axis. A mostly horizontal drag
+	/// keeps the end column on the start row; otherwise it keeps the start column and end row, so
+	/// diagonals are never selected. Returns true when the selection is vertical.
+	/// </summary>
+	bool SnapEnd(int sx, int sy, int ex, int ey, out int px, out int py) {
+		if (Mathf.Abs(ex-sx) < Mathf.Abs(ey-sy)) {
+			px = sx; py = ey;
+			return true;
+		}
+		px = ex; py = sy;
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the remaining word whose cells are exactly the snapped selection, or null. Placed
+	/// cells are distinct, so equal lengths plus every selected cell belonging to the word means
+	/// the same set of cells, and a drag in either direction matches.
+	/// </summary>
+	WordLetters FindSelectedWord(int sx, int sy, int ex, int ey) {
+		int px, py;
+		SnapEnd(sx, sy, ex, ey, out px, out py);
+		int dx = px>sx?1:(px<sx?-1:0);
+		int dy = py>sy?1:(py<sy?-1:0);
+		int l = Mathf.Max(Mathf.Abs(px-sx), Mathf.Abs(py-sy)) + 1;
+		foreach (var wl in mWordsPositions) {
+			if (wl.pos.Count != l) { continue; }
+			bool all = true;
+			int x = sx; int y = sy;
+			for (int q=0; q<l && all; q++) {
+				all = false;
+				foreach (var pc in wl.pos) {
+					if ((int)pc.x == x && (int)pc.y == y) {
+						all = true;
+						break;
+					}
+				}
+				x += dx; y += dy;
+			}
+			if (all) {
+				return wl;
+			}
+		}
+		return null;
+	}
+	
+	static Color[] FoundColors = new Color[] {
+		new Color(1, 0, 0, 0.3f),
+		new Color(1, 0, 1, 0.3f),
+		new Color(0, 0, 1, 0.3f),
+		new Color(1, 1, 0, 0.3f),
+		new Color(0, 1, 1, 0.3f),
+		new Color(0, 0, 1, 0.3f),
+	};
+	
+	/// <summary>
+	/// Removes a found word and leaves a copy of the selection bar as a permanent tinted
+	/// highlight. Making it the first sibling draws it behind the later siblings.
+	/// </summary>
+	void MarkFound(WordLetters wl) {
+		Player.player.items.Remove(wl.dummy);
+		GameObject.Destroy(wl.dummy);
+		mWordsPositions.Remove(wl);
+		GameObject newS = GameObject.Instantiate(selection);
+		newS.transform.SetParent(selection.transform.parent);
+		newS.transform.position = selection.transform.position;
+		newS.transform.localScale = selection.transform.localScale;
+		newS.transform.eulerAngles = selection.transform.eulerAngles;
+		RectTransform rt = selection.GetComponent<RectTransform>();
+		newS.GetComponent<RectTransform>().sizeDelta = rt.sizeDelta;
+		newS.GetComponent<Image>().color = FoundColors[Random.Range(0, FoundColors.Length)];
+		newS.transform.SetAsFirstSibling();
+		HOInterface.gui.AddBonus(newS, 100, string.Empty);
+		AudioManager.Sfx("found");
 	}
 	
 	void Update () {
@@ -255,9 +346,9 @@
 			// The start cell is taken only on the first frame of a press. A press off the grid
 			// sets it to -1, which ignores the whole drag.
 			if (!selecting) {
-				var pos = GetPositionFromMouse();
-				if (pos.x != -1 && pos.y != -1) {
-					startX = (int)pos.x; startY = (int)pos.y;
+				int cx, cy;
+				if (TryGetCellFromMouse(out cx, out cy)) {
+					startX = cx; startY = cy;
 					endX = startX; endY = startY;
 				} else {
 					startX = -1; startY = -1;
@@ -266,27 +357,17 @@
 			selecting = true;
 			if (startX != -1 && startY != -1) {
 				selection.SetActive(true);
-				int spX = startX;
-				int spY = startY;
-				var pos = GetPositionFromMouse();
+				int cx, cy;
 				// While the mouse is off the grid, the last valid end cell is kept.
-				if (pos.x != -1 && pos.y != -1) {
-					endX = (int)pos.x;
-					endY = (int)pos.y;
-				}
-				int epX = endX, epY = endY;
-				int p = epX;
-				int q = spY;
-				float rot = 0;
-				// Snaps to the dominant axis. A mostly horizontal drag uses the end column on the
-				// start row; otherwise it uses the start column and end row, rotated 90°, so
-				// diagonals are never selected.
-				if (Mathf.Abs(epX-spX) < Mathf.Abs(epY-spY)) { 
-					p = spX; q = epY;
-					rot = 90;
-				}
-				Vector2 p1 = mObjData[spY * mW + spX].transform.position;
-				Vector2 p2 = mObjData[q * mW + p].transform.position;
+				if (TryGetCellFromMouse(out cx, out cy)) {
+					endX = cx;
+					endY = cy;
+				}
+				// A vertical selection is drawn rotated 90°.
+				int p, q;
+				float rot = SnapEnd(startX, startY, endX, endY, out p, out q) ? 90f : 0f;
+				Vector2 p1 = CellObject(startX, startY).transform.position;
+				Vector2 p2 = CellObject(p, q).transform.position;
 				selection.transform.position = (p2-p1) * 0.5f + p1;
 				selection.transform.eulerAngles = new Vector3(0, 0, rot);
 				float mag = (p2-p1).magnitude;
@@ -299,67 +380,11 @@
 			}
 		} else {
 			if (startX != -1 && endX != -1) {
-				int epX = endX;
-				int cp = startY;
 				// Uses the same axis rule as the drawn bar. Example: start (2,3) and end (5,4) is
-				// horizontal, so l=4 and d=1 cover cells (2,3) to (5,3).
-				int l = Mathf.Abs(epX - startX) + 1;
-				int d = epX>startX?1:-1;
-				int d1 = 0;
-				if (Mathf.Abs(epX-startX) < Mathf.Abs(endY-startY)) { 
-					epX = startX; cp = endY;
-					l = Mathf.Abs(cp - startY) + 1;
-					d = 0;
-					d1 = cp>startY?1:-1;
-				}
-				if (l>0) {
-					foreach(var wl in mWordsPositions) {
-						int x = startX; int y = startY;
-		                // Counts how many selected cells belong to the word. With equal lengths,
-		                // cc==l means the same set of cells, so a drag in either direction
-		                // matches.
-		                if (wl.pos.Count == l) {
-		                	int cc = 0;
-		                	for (int q=0; q<l; q++) {
-								foreach (var pc in wl.pos) {
-									if ((int)pc.x == x && (int)pc.y == y) {
-										cc ++;
-									}
-								}
-								x += d; y += d1;
-		                	}
-		                	if (cc==l) {
-		                		// found
-								Player.player.items.Remove(wl.dummy);
-		                		GameObject.Destroy(wl.dummy);
-		                		// The break below is needed because removing from mWordsPositions
-		                		// while the foreach is still running over it would throw.
-		                		mWordsPositions.Remove(wl);
-		                		// A copy of the bar stays as a permanent tinted highlight. Making
-		                		// it the first sibling draws it behind the later siblings.
-		                		GameObject newS = GameObject.Instantiate(selection);
-		                		newS.transform.SetParent(selection.transform.parent);
-		                		newS.transform.position = selection.transform.position;
-		                		newS.transform.localScale = selection.transform.localScale;
-		                		newS.transform.eulerAngles = selection.transform.eulerAngles;
-		                		RectTransform rt = selection.GetComponent<RectTransform>();
-		                		newS.GetComponent<RectTransform>().sizeDelta = rt.sizeDelta;
-		                		List<Color> cl = new List<Color>();
-		                		float alpha = 0.3f;
-		                		cl.Add(new Color(1, 0, 0, alpha));
-		                		cl.Add(new Color(1, 0, 1, alpha));
-		                		cl.Add(new Color(0, 0, 1, alpha));
-		                		cl.Add(new Color(1, 1, 0, alpha));
-		                		cl.Add(new Color(0, 1, 1, alpha));
-		                		cl.Add(new Color(0, 0, 1, alpha));
-		                		newS.GetComponent<Image>().color = cl[Random.Range(0, cl.Count)];
-		                		newS.transform.SetAsFirstSibling();
-								HOInterface.gui.AddBonus(newS, 100, string.Empty);
-								AudioManager.Sfx("found");
-		                		break;
-		                	}
-		                }
-					}
+				// horizontal, so the cells (2,3) to (5,3) are matched.
+				WordLetters wl = FindSelectedWord(startX, startY, endX, endY);
+				if (wl != null) {
+					MarkFound(wl);
 				}
 			}
 			// Clearing startX ends the drag, so the match runs only once per release.
